When the accessibility layer highlights the copy-to screen as a group, nothing is drawn, and when it asks the group for a cue, nothing is heard. A person who scans gets no sign of which buttons the group stands for. A group highlight should reach every scannable item the screen last contributed to the accessibility model. A group cue should play those items' cues one after another, in model order, and report completion once, after the last. With no items contributed, both should behave as today. The model contents and the group's non-selectable state must not change.

The group's side of the accessibility contract is hollow at present. AccessibilityHighlight has an empty body, so whatever HighlightInfo arrives is dropped. PlayAccessibilityCue ignores its options and invokes finished straight away. Both are harmless, since the caller's sequence carries on, but a request aimed at the group produces nothing a scanning user can see or hear.

The group does have something to offer, though. BuildAccessibilityModel asks MessageBarViewModel to put its buttons into the model, and those are the scannable content of this screen; the top bar is deliberately left out because it is for the bystander. The group hands over the list and then forgets what went into it, so by the time a highlight or cue request comes, it has no idea which items it represents. That missing memory is the root of the gap.

So I want to remember the contributed items and forward to them. I take model.Count before calling the message bar, and afterwards copy the range from that index to the end. The caller may already have put other items in the list, and those must not be treated as ours. Building into a private list and appending it would also work, but then the message bar would receive a different list from the one it gets now. Measuring around the existing call leaves that call, and the model the caller receives, exactly as they are. This relies on the message bar only appending, which is probably so given how the method is described, but is worth checking in that class.

For the highlight, forwarding is a plain loop that passes the same HighlightInfo to each item. The group still draws nothing of its own. I considered drawing one rectangle around the whole bar, but that needs meaningful bounds and some drawing route from this class, and I have neither to hand. Each item already has to answer AccessibilityHighlight by virtue of its interface, so letting each decide how it looks is the smaller step and keeps the presentation where it belongs.

The cue needs more care because of finished. Starting every item's cue at once would probably make them overlap, and passing finished to each would call it several times. I chain them instead: item zero gets a callback that starts item one, and so on, and only when the index passes the end is the caller's finished invoked. The null-conditional call stays, so a caller that passes null remains safe. One consequence is intended and visible: with items present, finished arrives after the last cue rather than immediately. An item that never reports completion would stall the chain, but it would equally stall any caller that cues it directly.

Take a model that already holds one foreign item X, and a message bar that adds A and B. Today, a cue request on the group calls finished at once, and neither A nor B hears of it. With the new code the starting index is 1 and the count afterwards is 3, so the remembered range is two items, A and B. The cue goes to A, then to B when A completes, then finished runs once. A highlight request reaches A and B and never X, where today it reaches nobody.

The empty case falls out naturally. Before any build, or when the message bar adds nothing, the remembered list is empty: the highlight loop does no work, and the chain starts at index 0 with a count of 0 and invokes finished immediately. That is precisely what happens now.

A rebuild can happen while a cue sequence is still running. SnapViewModel calls BuildAccessibilityModel on this object whenever it assembles its own model, so I cannot assume it happens once. For that reason each build replaces the remembered list with a fresh copy and never alters the old one, and the chain carries the list it started with. A running sequence therefore finishes over its own items, and the next request uses the new ones. Copying the range also means that the caller can later clear or reorder its list without affecting the group.

AccessibilityState stays None, so the group does not become a scan target through this. Tests should pin the order of the cues, a single finished call after the last one, a null finished, the immediate finish with no items, the exclusion of items already in the model, and a rebuild in the middle of a sequence. Fake items that hold on to their callback make the ordering easy to check; getting them into the group probably needs a message bar whose contents a test can control.

@@ -27,6 +27,12 @@
 		public CopyToMessageBarViewModel MessageBarViewModel {get;}
 
 		/// <summary>
+		/// The items this group added the last time the accessibility model was built. Each build replaces
+		/// the list and never modifies the old one, so a cue sequence that is still running is not disturbed.
+		/// </summary>
+		private IReadOnlyList<IAccessibilityItem> scannableItems = new List<IAccessibilityItem>();
+
+		/// <summary>
 		/// Never assigned, so the bounds always stay at their default value.
 		/// </summary>
 		BritezaAccessRect IAccessibilityItem.AccessibilityBounds { get; }
@@ -36,21 +42,28 @@
 		public AccessibilityState AccessibilityState => AccessibilityState.None;
 
 		/// <summary>
-		/// Nothing is drawn for the group itself.
+		/// Nothing is drawn for the group itself; the highlight is passed on to each of its scannable items.
 		/// </summary>
 		void IAccessibilityItem.AccessibilityHighlight(HighlightInfo highlightInfo)
 		{
-		}
-
-		void IAccessibilityItem.PlayAccessibilityCue(AccessibilityCueOptions options, Action finished)
-		{
-			// No cue is played. finished is still invoked right away so the caller's sequence
-			// continues.
-			finished?.Invoke();
+			foreach (var item in scannableItems)
+			{
+				item.AccessibilityHighlight(highlightInfo);
+			}
 		}
 
 		/// <summary>
-		/// Adds a representation of the <see cref="CopyToViewModel"/> to <paramref name="model"/>.
+		/// The group has no cue of its own; the cues of its scannable items are played one after another.
+		/// </summary>
+		void IAccessibilityItem.PlayAccessibilityCue(AccessibilityCueOptions options, Action finished)
+		{
+			// Without any items finished is invoked right away, so the caller's sequence continues.
+			PlayCuesFrom(scannableItems, 0, options, finished);
+		}
+
+		/// <summary>
+		/// Adds a representation of the <see cref="CopyToViewModel"/> to <paramref name="model"/>,
+		/// and remembers the added items as the ones that group highlights and cues are passed on to.
 		/// </summary>
 		/// <param name="model">A <see cref="List{IAccessibilityItem}"/> for the representation of the current Snap screen.</param>
 		/// <param name="grouped">Is this in a group?</param>
@@ -59,7 +72,10 @@
 			// The TopBar is for the bystander, and so not scannable.
 
 			// We want the MessageBar though (it contains buttons we use to replace MessageWindow manipulation that's been removed in this copy of Snap):
+			// The model may already hold items from elsewhere, so only what the MessageBar adds is remembered.
+			var firstItem = model.Count;
 			MessageBarViewModel.BuildAccessibilityModel(model, false);
+			scannableItems = model.GetRange(firstItem, model.Count - firstItem);
 		}
 
 		/// <summary>
@@ -76,5 +92,23 @@
 			MessageBarViewModel = new CopyToMessageBarViewModel(pageSetViewModel);
 		}
 
+		/// <summary>
+		/// Plays the cues of <paramref name="items"/> in order, starting at <paramref name="index"/>.
+		/// </summary>
+		/// <param name="items">The items whose cues are played.</param>
+		/// <param name="index">The index of the next item to play.</param>
+		/// <param name="options">The options passed to every item.</param>
+		/// <param name="finished">Invoked once, after the last cue has finished. May be null.</param>
+		private static void PlayCuesFrom(IReadOnlyList<IAccessibilityItem> items, int index, AccessibilityCueOptions options, Action finished)
+		{
+			if (index >= items.Count)
+			{
+				finished?.Invoke();
+				return;
+			}
+
+			items[index].PlayAccessibilityCue(options, () => PlayCuesFrom(items, index + 1, options, finished));
+		}
+
 	}
 }
